When a batch move fails after it has started opening targets, any file that already sat at a target path is lost. It is emptied as soon as it is opened and deleted during clean-up, yet the caller is told the move was rolled back.

A failed batch move should leave such files with their old contents and modified date, and still remove the targets it created. If the old contents cannot be safeguarded first, the move should fail before overwriting anything. If a file cannot be put back, the move must not be reported as rolled back. Single-file moves stay as they are.

The batch move tells its caller through move_rolled_back whether a failure has been undone. For the sources that is true, because they are only locked until the copies are done. For a target path that already holds a file it is not. The target is opened with FileMode.Create, which empties an existing file at that moment, and each of the three clean-up loops then marks every opened target for deletion, closes it and deletes it by path. Nothing in those loops separates a file this call made from one that was there before.

The early failures are the most wasteful. Suppose three mappings, where target 0 already holds ten bytes and the third target is open in another program. Under the present lines target 0 drops to zero bytes when it is opened, the third open throws, and the catch sets move_rolled_back to true and deletes targets 0 and 1. Not a single source byte has been copied, and the ten bytes are gone. A folder that cannot be created for the third mapping gives the same loss through the other loop.

This matters because callers act on the flag. The batch manager, for one, branches on rollback_completed being true or on a partial-failure result. A flag that says "undone" while a document has vanished is worse than a plain error, since it probably steers the caller towards treating the batch as safe to retry or ignore.

The first half of the cure is to stop destroying anything at open time. I check whether the target exists and open it with FileMode.Open if it does and FileMode.CreateNew if it does not, and I remember which it was. Tying the mode to the check closes the gap between them: a file that appears in between makes CreateNew fail, and one that vanishes makes Open fail, so I never delete a stranger's file believing it to be mine. In the example above, target 0 is simply closed with its ten bytes intact, target 1 is deleted, and the flag is true.

FileMode.Open differs from FileMode.Create in one way that callers could notice. Windows refuses to overwrite a hidden or system file through Create when those attributes are not passed, while Open lets it through. I don't want this change to start overwriting files that are refused today, so I keep the refusal with an explicit attribute check that throws UnauthorizedAccessException. It lands in the same catch as any other failed open. Open also leaves the old file's attributes in place on a successful overwrite, which I accept.

The second half is the copy phase, where existing contents really do get overwritten. Here I need a second copy of the old bytes. Renaming the old file aside would be cheaper, but the new file would then lose the old one's permissions, and the rename needs rights on the folder that a plain overwrite does not. Putting the copy next to the target has the same folder-rights problem. So the old contents go to a randomly named file in the temporary folder, read through the handle we already hold exclusively, which means no other process can change the file between backup and overwrite.

All backups are made before the first source byte is written. If the temporary drive is full, or the third backup fails for any other reason, every existing target is still whole and the rollback only closes it. That is a new way for an overwriting move to fail, and large overwrites now cost an extra read and write, but I think that is the right price for a flag that promises an undo. Moves to fresh paths make no backup at all.

Restoring has its own trap on a full disk. A small final chunk can sit in the stream's buffer, fail in Flush, and then be retried the moment the position is moved, so the restore itself would throw. I avoid this by growing the target to the source's length before copying. On an ordinary file the lack of space then shows up in SetLength, with nothing buffered. I do this for new targets too, because a retry failing in their clean-up could stop the loop before it reaches an old file.

The opposite case is an old target longer than its source. FileMode.Create made that irrelevant, but without truncation the old tail would survive and corrupt the result, so each target must be cut to the position where its copy ended. I do this only after all copies have finished. Until then every old file keeps at least its former length, so writing it back should not need space that another process may have taken meanwhile.

With numbers: target 0 exists with 100 KB and gets a 40 KB source, target 1 is new and needs 5 MB, and 1 MB is free. Today the second copy fails and both targets are deleted. With the change, target 0 holds 40 KB of new bytes followed by 60 KB of old ones when growing target 1 fails. The rollback writes the 100 KB back from the backup, sets the old modified date, deletes target 1 and its backup, and reports true. If target 1 had fitted, target 0 would be cut to 40 KB and its backup deleted.

A restore can still fail, for example when a network share drops. In that case the backup is the only remaining copy, so I leave it on disk, log both paths, carry on with the other targets and return false. The flag then stays false, and the caller sees a failure that was not undone. Deleting the backup automatically on close would be less code, but it would throw away the last copy at exactly the moment it is needed.

The three clean-up loops now need the same decision per target, so one private method takes their place and its return value becomes the flag. Each list entry carries its own path, stream and history, which removes the rollback's dependence on matching indexes. Only the copy loop still pairs targets with mappings. Truncating a created target that cannot be marked for deletion stays as it is, and it has no effect on the empty targets of the opening phase.

Once the copies are trimmed I delete the backups straight away, because nothing after that point rolls the targets back. The comments about the flag, the pairing and the rollback change with the code. The single-file move has the same weakness, but it returns only a bare result and never claims a rollback, so I leave it alone and have the file's opening comment state the difference.

Tests should pin the following: an existing target keeps its bytes and modified date when a later target is locked, and the flag is true; the same holds when a later folder cannot be created; a created target still disappears in both cases; a 4-byte source over a 10-byte target ends at exactly 4 bytes; a hidden target is still refused; two mappings from one source to an existing and a new target both receive the whole file; and no backup remains in the temporary folder after a success or a completed rollback. The mid-copy restore needs a small volume or a quota to provoke, so it probably belongs in a separate integration test.

@@ -4,7 +4,9 @@
  * of mappings: it locks every distinct source, opens every target, copies each source into its
  * target, removes the sources through delete-on-close handles, then closes the targets and copies
  * the timestamps across. When one of the first three phases fails, it removes the targets it
- * created. MoveFileUsingLocking does the same for one file. Failures become FileSystemResult
+ * created and leaves targets that were already there with their old contents. MoveFileUsingLocking
+ * moves one file in a similar way, but deletes an overwritten target when the copy fails. Failures
+ * become FileSystemResult
  * values, chosen by the three private predicates from the low 16 bits of the exception's HResult.
  */
 using PriraTor.IO.Windows.Interop;
@@ -29,8 +31,9 @@
     }
 
     /// <summary>
-    /// move_rolled_back is true on the paths that leave every source untouched and remove the
-    /// created targets; it is false on success, including when no mapping remains after filtering.
+    /// move_rolled_back is true on the paths that leave every source untouched, remove the created
+    /// targets and leave older targets with their old contents; it is false when an older target
+    /// could not be restored, and on success, including when no mapping remains after filtering.
     /// </summary>
     public MoveFilesUsingLockingResult MoveFilesUsingLocking(FileMappings file_mappings,
                                                              out bool move_rolled_back)
@@ -64,9 +67,9 @@
         // only once.
         var source_file_streams = new Dictionary<string, LockedFileSource>(StringComparer.CurrentCultureIgnoreCase);
 
-        // Targets are appended in mapping order, so target_file_streams[i] belongs to
-        // file_mappings[i]; every rollback loop relies on this pairing.
-        var target_file_streams = new List<FileStream>();
+        // Targets are appended in mapping order, so target_files[i] belongs to file_mappings[i];
+        // the copy loop relies on this pairing.
+        var target_files = new List<LockedFileTarget>();
 
         var stream_helper = new StreamHelper(_logger);
 
@@ -154,8 +157,8 @@
                 };
             }
 
-            // All sources are now locked; the flag is cleared here and set back to true on each
-            // path below that removes created targets.
+            // All sources are now locked; the flag is cleared here and set again from the outcome
+            // of RollBackTargets on each path below that undoes the targets.
             move_rolled_back = false;
 
             try
@@ -172,9 +175,19 @@
                     {
                         try
                         {
-                            // FileMode.Create truncates an existing target or makes a new one,
-                            // opened with the same rights and exclusive sharing as the sources.
-                            var real_target_file_stream = new FileInfo(mapping.Target).Create(FileMode.Create,
+                            var existed_before = File.Exists(mapping.Target);
+
+                            // FileMode.Create refuses to overwrite hidden and system files but
+                            // FileMode.Open accepts them, so they are refused here.
+                            if (existed_before &&
+                                (File.GetAttributes(mapping.Target) & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                            {
+                                throw new UnauthorizedAccessException($"Access to the path '{mapping.Target}' is denied.");
+                            }
+
+                            // An existing target is not truncated, so it stays whole until copying
+                            // starts. Rights and exclusive sharing are the same as for the sources.
+                            var real_target_file_stream = new FileInfo(mapping.Target).Create(existed_before ? FileMode.Open : FileMode.CreateNew,
                                                                                 FileSystemRights.ListDirectory
                                                                                 | FileSystemRights.CreateFiles
                                                                                 | FileSystemRights.AppendData
@@ -190,7 +203,12 @@
                                                                                 4096,
                                                                                 FileOptions.None, null);
 
-                            target_file_streams.Add(real_target_file_stream);
+                            target_files.Add(new LockedFileTarget
+                            {
+                                TargetPath = mapping.Target,
+                                FileStream = real_target_file_stream,
+                                ExistedBefore = existed_before
+                            });
                         }
                         catch (DirectoryNotFoundException) when (PathUtil.IsPathTooLong(mapping.Target))
                         {
@@ -203,23 +221,9 @@
                     else
                     {
                         // Rolls back only the targets opened so far; for example, with three
-                        // mappings failing on the third folder, targets 0 and 1 are marked, closed
-                        // and deleted.
-                        move_rolled_back = true;
-
-                        for (int i = 0; i < target_file_streams.Count; ++i)
-                        {
-                            // Marking before Dispose makes the file vanish when this last handle
-                            // closes; the Delete by path afterwards covers the case where marking
-                            // fails.
-                            stream_helper.SetStreamToBeDeletedOnClose(target_file_streams[i]);
-
-                            target_file_streams[i].Dispose();
-
-                            file_deleter.Delete(file_mappings[i].Target);
-                        }
-
-                        target_file_streams.Clear();
+                        // mappings failing on the third folder, targets 0 and 1 are closed, and
+                        // those that this call created are deleted.
+                        move_rolled_back = RollBackTargets(target_files, stream_helper, file_deleter);
 
                         // The folder-creation result is passed through as the FileSystemResult,
                         // with the source named as the problem file.
@@ -236,30 +240,34 @@
             {
                 // Same cleanup for any exception thrown while opening targets; the exception is
                 // then rethrown to the outer handlers, which map it to a result.
-                move_rolled_back = true;
-
-                for (int i = 0; i < target_file_streams.Count; ++i)
-                {
-                    stream_helper.SetStreamToBeDeletedOnClose(target_file_streams[i]);
-
-                    target_file_streams[i].Dispose();
-
-                    file_deleter.Delete(file_mappings[i].Target);
-                }
-
-                target_file_streams.Clear();
+                move_rolled_back = RollBackTargets(target_files, stream_helper, file_deleter);
                 throw;
             }
 
             try
             {
+                // All older targets are backed up before any of them is written to.
+                foreach (var target_file in target_files.Where(t => t.ExistedBefore))
+                {
+                    target_file.BackUp();
+                }
+
                 // Every mapping now has a locked source and an open target, so the loop walks the
                 // mappings by index.
                 for (int i = 0; i < file_mappings.Count; ++i)
                 {
                     var source_file_stream = source_file_streams[file_mappings[i].Source]
                                              .FileStream;
-                    var target_file_stream = target_file_streams[i];
+                    var target_file_stream = target_files[i].FileStream;
+
+                    target_files[i].Overwritten = true;
+
+                    // Reserving the space first makes a full disk show up here, while no bytes
+                    // are buffered that would get in the way of the rollback.
+                    if (source_file_stream.Length > target_file_stream.Length)
+                    {
+                        target_file_stream.SetLength(source_file_stream.Length);
+                    }
 
                     // If file been read already then reposition to start
                     if (source_file_stream.Position > 0)
@@ -277,39 +285,26 @@
                     // surfaces inside this try and gets the target cleanup.
                     target_file_stream.Flush();
                 }
+
+                // Cuts off what is left of older targets that were longer than their source. This
+                // waits for the last copy, so a rollback never needs space that was given up.
+                foreach (var target_file in target_files)
+                {
+                    target_file.FileStream.SetLength(target_file.FileStream.Position);
+                }
             }
             catch
             {
-                // A failure mid-copy leaves partial targets; all targets were opened before
-                // copying began, so the loop can index the list up to file_mappings.Count.
-                move_rolled_back = true;
-
                 _logger.LogInformation("Move failed - removing unfinished target files");
 
-                for (int i = 0; i < file_mappings.Count; ++i)
-                {
-                    var target_file_stream = target_file_streams[i];
-
-                    // When delete-on-close cannot be set, the target is truncated to zero bytes so
-                    // no partial copy survives even if the following Delete fails.
-                    if (!stream_helper.SetStreamToBeDeletedOnClose(target_file_stream))
-                    {
-                        // Only write zero's if the stream can't be deleted.
-                        if (target_file_stream.CanWrite &&
-                            target_file_stream.CanSeek &&
-                            target_file_stream.Length > 0)
-                        {
-                            target_file_stream.SetLength(0);
-                        }
-                    }
-
-                    target_file_stream.Dispose();
-
-                    file_deleter.Delete(file_mappings[i].Target);
-                }
-
-                target_file_streams.Clear();
+                move_rolled_back = RollBackTargets(target_files, stream_helper, file_deleter);
                 throw;
+            }
+
+            // Nothing below rolls the targets back, so the old contents are no longer needed.
+            foreach (var target_file in target_files.Where(t => t.ExistedBefore))
+            {
+                file_deleter.Delete(target_file.BackupPath!);
             }
 
             // All copies succeeded, so each distinct source is now removed through its own locked
@@ -370,14 +365,14 @@
 
             // Disposing flushes and closes each target, releasing the exclusive lock so the
             // timestamps below can be set by path.
-            foreach (var item in target_file_streams)
+            foreach (var item in target_files)
             {
                 // Persist write to disk i.e. flush to device
-                item.Dispose();
+                item.FileStream.Dispose();
             }
 
             // Cleared so the finally block does not dispose the targets a second time.
-            target_file_streams.Clear();
+            target_files.Clear();
 
             // Rely on error reporting to indicate if failure to set modified
             // dates has failed.
@@ -451,9 +446,9 @@
                 stream.Value.FileStream?.Dispose();
             }
 
-            foreach (var stream in target_file_streams)
-            {
-                stream.Dispose();
+            foreach (var target_file in target_files)
+            {
+                target_file.FileStream.Dispose();
             }
         }
     }
@@ -628,6 +623,57 @@
         return result;
     }
 
+    /// <summary>
+    /// Closes all targets, deleting the created ones and restoring the overwritten ones. Returns
+    /// false when an older target could not be restored; its backup is then left on disk.
+    /// </summary>
+    private bool RollBackTargets(List<LockedFileTarget> target_files,
+                                 StreamHelper stream_helper,
+                                 LoggedSafeFileDeleter file_deleter)
+    {
+        bool all_restored = true;
+
+        foreach (var target_file in target_files)
+        {
+            if (!target_file.ExistedBefore)
+            {
+                // Only write zero's if the stream can't be deleted.
+                if (!stream_helper.SetStreamToBeDeletedOnClose(target_file.FileStream) &&
+                    target_file.FileStream.Length > 0)
+                {
+                    target_file.FileStream.SetLength(0);
+                }
+
+                target_file.FileStream.Dispose();
+
+                // Covers the case where marking fails.
+                file_deleter.Delete(target_file.TargetPath);
+                continue;
+            }
+
+            try
+            {
+                target_file.RestoreAndClose();
+
+                if (target_file.BackupPath != null)
+                {
+                    file_deleter.Delete(target_file.BackupPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                all_restored = false;
+
+                _logger.LogError(ex, "Cannot restore the file {FilePath}. Its old contents are kept in {BackupPath}.",
+                                 target_file.TargetPath, target_file.BackupPath);
+            }
+        }
+
+        target_files.Clear();
+
+        return all_restored;
+    }
+
     private static bool IsFileLockedException(IOException ex)
     {
         // The low 16 bits of an HResult built from a Win32 error hold that error code; for
@@ -676,6 +722,61 @@
     }
 
     /// <summary>
+    /// Pairs a locked target stream with what is needed to restore a file that was already there.
+    /// </summary>
+    private class LockedFileTarget
+    {
+        private DateTime _modified_date;
+
+        public string TargetPath { get; init; } = null!;
+
+        public FileStream FileStream { get; init; } = null!;
+
+        public bool ExistedBefore { get; init; }
+
+        public bool Overwritten { get; set; }
+
+        public string? BackupPath { get; private set; }
+
+        public void BackUp()
+        {
+            _modified_date = File.GetLastWriteTime(TargetPath);
+
+            // Set before the file is made, so a half-written backup is deleted as well.
+            BackupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            using (var backup = new FileStream(BackupPath, FileMode.CreateNew))
+            {
+                FileStream.CopyTo(backup);
+            }
+
+            FileStream.Position = 0;
+        }
+
+        public void RestoreAndClose()
+        {
+            using (FileStream)
+            {
+                if (!Overwritten)
+                {
+                    return;
+                }
+
+                FileStream.Position = 0;
+
+                using (var backup = File.OpenRead(BackupPath!))
+                {
+                    backup.CopyTo(FileStream);
+                }
+
+                FileStream.SetLength(FileStream.Position);
+            }
+
+            File.SetLastWriteTime(TargetPath, _modified_date);
+        }
+    }
+
+    /// <summary>
     /// ErrorMessage and ProblemFile stay null on success; ProblemFile is set only for missing,
     /// locked, in-use and folder-creation failures.
     /// </summary>
